When these pre-order tests fail, the failures say little about the cause. If the sign-in lookup uses an unexpected user name, the account mock quietly returns nothing and the service probably fails later on a null. If the order predicate matches no orders, or more than one, the test reports a bare "Sequence contains…" error. The same happens if more than one job-field row is saved. The duplicate-password checks report only true or false. Each of these failures should state what the test expected and what it got, without loosening any check.

The tests in this class drive the pre-order services through `ApiHost` proxies against Moq mocks. Most of the assertions are precise. The trouble is what they report when they break. Several failure paths come out as generic framework exceptions, or as a bare boolean mismatch, and say nothing about the pre-order scenario. My aim is to make each of these paths describe itself, while every check stays exactly as strict as it is now.

The first path is `SignedInAs`. It sets up `GetByUserName(ApiHost.UserName)` and nothing else. The mocks are probably loose, so a lookup under any other name (a null, or a name from the request) returns null. The service then probably throws a null reference somewhere unrelated to the account lookup. I want a second setup, limited to names that differ from `ApiHost.UserName`, that throws an `InvalidOperationException` naming the name that was asked for and the name the tests sign in as. The two setups cover disjoint names, so their order does not matter. The lookup that the tests rely on still returns the same account: id 3 and the given account number. I also update the summary comment, which says the setup answers only for `ApiHost.UserName`, to mention the new failure. For example, `GetByUserName("other")` gives null today. Afterwards it throws "No account is set up for user name 'other'; the tests sign in as '…'".

The second path is the order mock in the import test. It answers `Get` with `orders.Single(where.Compile())`. A predicate that matches nothing throws "Sequence contains no matching element". A predicate that matches both orders throws "Sequence contains more than one matching element". Neither message says which predicate was run. I replace `Single` with an explicit `Where(...).ToList()`, a check that the count is exactly one, and a thrown `InvalidOperationException` that includes the expression's text and the number of matches. When exactly one order matches, the same order comes back, so `GetPreOrder(7)` still gives the order with job 5. A predicate that matches no order now fails with a message ending "…but it matched 0." rather than the LINQ text. The comment above the mock describes the `Single` behaviour, so I rewrite it to match. The exception probably reaches the test through the proxy with its message intact, but I have not confirmed how `ApiHost` wraps faults.

I considered simply wrapping the proxy calls in try/catch and asserting on the message. That would turn a clear failure into a more complicated test and would not improve the report from the mock itself. Throwing from the mock with a descriptive message keeps the test bodies as they are.

The third path is in the sports job test. There, `fieldsSaved.Select(...).Single()` is compared to "2:41". If the service saved both fields, because the `IsSelected` filter was ignored, `Single` would throw "Sequence contains more than one element". That message does not point at field selection. xUnit's `Assert.Single` checks the same thing, exactly one element, and on failure it reports the actual count and the collection. So I take the single saved row through `Assert.Single` and then compare its id pair to "2:41". The check is no weaker: zero rows or two rows still fail, and a single row with a different pairing still fails on the `Assert.Equal`.

The fourth path is the duplicate-password test. The three assertions are `Assert.True`/`Assert.False`, and a failure currently reads only "Expected: True, Actual: False". xUnit's overloads take a user message. I add one per case that explains its role. "ours" is also used by an A-100 pre-order, so it should be a duplicate. "theirs" is used only by B-200, so it should not be. "unused" has no repository setup, so no pre-order has it. The conditions themselves do not change.

Edge cases: the throwing account setup also catches a null user name, because `n != ApiHost.UserName` is true for null. That is intended, since a null lookup is just as much a mistake. The order message uses `where.ToString()`, which renders the captured value as a closure reference rather than the literal 7. It is still enough to see which member was compared. No new imports are needed: `System` already supplies `InvalidOperationException`, and `System.Linq` supplies `Where` and `ToList`.

What the suite pins down stays the same: the signed-in account is stamped onto the school and the pre-orders, the import is keyed by subject, exactly one field row is linked to pre-order 41, and duplicates are judged by account. When one of these breaks, the output now names the cause.

@@ -23,11 +23,16 @@
     {
         /// <summary>
         /// Account id 3 is later expected on the created school, and the account number on saved
-        /// pre-orders. The setup answers only for ApiHost.UserName.
+        /// pre-orders. The setup answers only for ApiHost.UserName; a lookup under any other user
+        /// name throws with that name, so a service asking for the wrong account fails with a clear
+        /// message instead of a null reference further on.
         /// </summary>
         private static void SignedInAs(ApiHost api, string accountNumber)
         {
-            api.Mock<IAccountRepository>().Setup(r => r.GetByUserName(ApiHost.UserName)).Returns(new Account { AccountId = 3, UserName = ApiHost.UserName, AccountNumber = accountNumber });
+            var accounts = api.Mock<IAccountRepository>();
+            accounts.Setup(r => r.GetByUserName(ApiHost.UserName)).Returns(new Account { AccountId = 3, UserName = ApiHost.UserName, AccountNumber = accountNumber });
+            accounts.Setup(r => r.GetByUserName(It.Is<string>(n => n != ApiHost.UserName)))
+                .Returns((string userName) => { throw new InvalidOperationException("No account is set up for user name '" + userName + "'; the tests sign in as '" + ApiHost.UserName + "'."); });
         }
 
         [Fact]
@@ -44,10 +49,19 @@
                     new PreOrderData { SubjectDataId = 1, ProductName = "C", Quantity = 1, Retouching = true }
                 });
                 var orders = new[] { new Order { OrderId = 6, JobId = 4 }, new Order { OrderId = 7, JobId = 5 } };
-                // The predicate the service builds is run with Single, so it must match exactly
-                // one order. GetPreOrder(7) is expected to pick the order with job 5.
+                // The predicate the service builds must match exactly one order; otherwise the
+                // mock throws naming the predicate and how many orders it matched.
+                // GetPreOrder(7) is expected to pick the order with job 5.
                 api.Mock<IOrderRepository>().Setup(r => r.Get(It.IsAny<Expression<Func<Order, bool>>>()))
-                    .Returns((Expression<Func<Order, bool>> where) => orders.Single(where.Compile()));
+                    .Returns((Expression<Func<Order, bool>> where) =>
+                    {
+                        var matches = orders.Where(where.Compile()).ToList();
+                        if (matches.Count != 1)
+                        {
+                            throw new InvalidOperationException("Expected the order predicate " + where + " to match exactly one order, but it matched " + matches.Count + ".");
+                        }
+                        return matches[0];
+                    });
 
                 var preOrders = api.Proxy<IPreOrderDataProxyContract>().GetPreOrders(8);
 
@@ -120,7 +134,8 @@
                 api.Mock<ISchoolRepository>().Verify(r => r.Add(It.Is<School>(s => s.AccountId == 3 && s.SchoolName == "Preorder Sports Eagles")));
                 api.Mock<IPreOrderRepository>().Verify(r => r.Add(It.Is<PreOrder>(p => p.SchoolId == 9 && p.SchoolName == "Preorder Sports Eagles"
                     && p.AccountNumber == "A-100" && p.OrderType == "Sport" && p.HasDatabase && p.GreenScreen)));
-                Assert.Equal("2:41", fieldsSaved.Select(f => f.PreOrderJobFieldId + ":" + f.PreOrderId).Single());
+                var savedField = Assert.Single(fieldsSaved);
+                Assert.Equal("2:41", savedField.PreOrderJobFieldId + ":" + savedField.PreOrderId);
                 // Teams come first, then coaches. Each is stored as one field value against
                 // pre-order 41, with field name Team or Coach.
                 Assert.Equal(new[] { "41 Team Reds", "41 Team Blues", "41 Coach Kim" }, values.Select(v => v.PreOrderId + " " + v.FieldName + " " + v.FieldValue));
@@ -141,9 +156,9 @@
                 preOrders.Setup(r => r.GetByPassword("ours")).Returns(new[] { new PreOrder { AccountNumber = "B-200" }, new PreOrder { AccountNumber = "A-100" } });
                 var proxy = api.Proxy<IPreOrderProxyContract>();
 
-                Assert.True(proxy.IsDuplicatePassword("ours"));
-                Assert.False(proxy.IsDuplicatePassword("theirs"));
-                Assert.False(proxy.IsDuplicatePassword("unused"));
+                Assert.True(proxy.IsDuplicatePassword("ours"), "\"ours\" is also used by a pre-order of A-100, so it should be a duplicate.");
+                Assert.False(proxy.IsDuplicatePassword("theirs"), "\"theirs\" is used only by account B-200, so it should not be a duplicate.");
+                Assert.False(proxy.IsDuplicatePassword("unused"), "\"unused\" belongs to no pre-order, so it should not be a duplicate.");
             }
         }
     }
